The manage-friends screen decides what to show only once, when it is initialized. If the player's last friend or pending invite goes away while the screen is open, the list stays up with nothing to show. If a first invite arrives, the empty state keeps covering it, and the Facebook login button can go stale in the same way.

The open screen should follow the delegate's friend count, invite count and Facebook flag by itself within about half a second, rebuilding the list only when one of them has changed. Existing callers should not have to change.

Initialize does everything in one pass. It gives the delegate to the list, calls ForceRefresh and Setup, computes hasNothingToShow from FriendsCount and PendingInvitesCount, and sets three objects active or inactive. The delegate is only a parameter, so once the method returns the view itself keeps no reference to it and no record of what it based the screen on. Whatever the numbers were at that moment is what the player sees until somebody calls Initialize again.

That is a poor fit for this screen, because those numbers can move while it is open: invites get accepted or declined, friends get removed, and the player can log in to Facebook. Take a delegate that reports 1 friend and 0 invites. hasNothingToShow is false, so the list is active and the empty state is off. If that friend is removed, the delegate reports 0 and 0, but the present lines never look again, so the list stays active and the empty state stays hidden. With the new lines, the next check compares 0 with the remembered 1, runs the same sequence again, gets hasNothingToShow as true and swaps the two objects.

The opposite direction matters as much. Starting from 0 friends and 0 invites, the list object is inactive. When one invite arrives, PendingInvitesCount becomes 1 and today nothing reacts, so the player has something to answer and no sign of it. After the change, the remembered 0 differs from 1, the list is rebuilt and shown, and the empty state goes away.

The cleanest trigger would be a notification from whoever owns the data. ManageFriendsMediator is the delegate, since it implements IManageFriendsListDelegate, but what this view uses of that interface is plain values, and I know of no change event on it. Offering a public refresh method would only move the burden to the mediator, and the screen would stay stale until something called it. So I let the view look for itself: it keeps the delegate, remembers the three values it last showed, and compares them in Update. If a proper signal appears later, it can call the same private method and the polling can go.

Looking every frame would be wasteful, because I don't know how expensive the getters are; a count may well walk a collection. An interval of 0.5 seconds is quick enough for a screen like this and keeps the reads to about two rounds per second. I measure it with Time.unscaledTime so that a game running with a time scale of zero does not freeze the friends screen. An inactive view gets no Update calls, and when it becomes active again its first Update after the interval has passed catches up.

The two counts have to be compared separately, not as a sum. When an invite is accepted, 2 friends and 1 invite can become 3 friends and 0 invites; the total is 3 both times, yet the rows are different. The Facebook flag belongs in the comparison too, because it drives the login button and, going by the comment about a Facebook row, probably a row in the list. What this does not catch is one friend being swapped for another between two checks, since all three values then match. The values used here cannot reveal that, and I accept it.

For the rebuild I keep the existing sequence intact: ForceRefresh, then Setup, then reading the values, then the SetActive calls. Initialize and the periodic check share it through one private method, so the rule for the empty state exists once. I don't try ForceRefresh alone, because I can't be sure it is enough when the number of rows changes. A rebuild may move the scroll position, which still has to be checked in the running game, but it happens only when something has really changed.

Nothing should happen before Initialize has run, hence the null check on the stored delegate. That check is a plain reference comparison on an interface, so it would not notice a destroyed Unity object. The mediator probably lives and dies with its view, so I leave it at that. A second Initialize with another delegate simply replaces the stored one and refreshes the remembered values. Its signature is unchanged, and the only difference the mediator notices is that its three properties are read repeatedly while the screen is open and the list may be rebuilt between its own calls.

A test should use a fake delegate with settable values. It should pin that going from 1 and 0 to 0 and 0 shows the empty state after the interval, that 0 and 0 to 0 and 1 brings the list back, that flipping only the Facebook flag toggles the button, and that unchanged values cause no further rebuild. It should also cover Update running before Initialize without an exception.

@@ -1,8 +1,10 @@
 /*
  * View for the manage-friends screen. Initialize hands the delegate to the scroll list, refreshes
  * it and sets it up, then switches between the list and an empty state and shows the Facebook
- * button as the delegate says. The view also moves the layout's top edge to match the screen's top
- * padding, and relays invite and search button clicks as signals for the mediator.
+ * button as the delegate says. While the screen is open, the view checks the delegate about twice a
+ * second and does the same again when its counts or its Facebook flag have changed. The view also
+ * moves the layout's top edge to match the screen's top padding, and relays invite and search
+ * button clicks as signals for the mediator.
  */
 using BoardKings.Utils;
 using MideRel.UI.DynamicScrollList;
@@ -17,6 +19,8 @@
     public class ManageFriendsView: View, IScreenUIAdjustable
     {
         private const float TOP_MARGIN = 175f;
+        // Seconds between two checks of the delegate while the screen is open.
+        private const float DELEGATE_CHECK_INTERVAL = 0.5f;
         
         [SerializeField] private ManageFriendsDynamicList _list;
         [SerializeField] private GameObject _incentivizeText;
@@ -26,6 +30,13 @@
         
         public readonly Signal InviteClickedSignal = new Signal();
         public readonly Signal SearchClickedSignal = new Signal();
+
+        private IManageFriendsListDelegate _dataProvider;
+        // The delegate's values that the screen currently reflects.
+        private int _shownFriendsCount;
+        private int _shownInvitesCount;
+        private bool _shownFacebookItem;
+        private float _nextCheckTime;
 
         public bool ShowIncentivizeText
         {
@@ -41,17 +52,49 @@
 
         public void Initialize(IManageFriendsListDelegate dataProvider)
         {
+            _dataProvider = dataProvider;
             _list.Delegate = dataProvider;
+            ShowDelegateState();
+        }
+
+        private void ShowDelegateState()
+        {
             _list.ForceRefresh();
             // The list is passed as its own provider because it implements the provider interface.
             _list.Setup(_list);
+
+            _shownFriendsCount = _dataProvider.FriendsCount;
+            _shownInvitesCount = _dataProvider.PendingInvitesCount;
+            _shownFacebookItem = _dataProvider.ShouldDisplayFacebookItem;
             // The Facebook row does not count here: with no friends and no invites, the empty
             // state shows and the list hides even when a login row would exist.
-            bool hasNothingToShow = dataProvider.FriendsCount == 0 && dataProvider.PendingInvitesCount == 0;
+            bool hasNothingToShow = _shownFriendsCount == 0 && _shownInvitesCount == 0;
             
             _emptyState.SetActive(hasNothingToShow);
             _list.gameObject.SetActive(!hasNothingToShow);
-            _loginToFBButton.SetActive(dataProvider.ShouldDisplayFacebookItem);
+            _loginToFBButton.SetActive(_shownFacebookItem);
+        }
+
+        private void Update()
+        {
+            if (_dataProvider == null || Time.unscaledTime < _nextCheckTime)
+            {
+                return;
+            }
+
+            _nextCheckTime = Time.unscaledTime + DELEGATE_CHECK_INTERVAL;
+            if (HasDelegateChanged())
+            {
+                ShowDelegateState();
+            }
+        }
+
+        private bool HasDelegateChanged()
+        {
+            // The counts are compared one by one: an accepted invite can leave their sum unchanged.
+            return _dataProvider.FriendsCount != _shownFriendsCount
+                || _dataProvider.PendingInvitesCount != _shownInvitesCount
+                || _dataProvider.ShouldDisplayFacebookItem != _shownFacebookItem;
         }
 
         public void AdjustUIToScreenSize(ICanvasScreenManager canvasScreenManager)
